In the dialog for adding applications to split tunneling, a background process that the user has ticked drops out of the list when background processes are hidden again, and saving then silently leaves it out. Ticked background processes should stay listed and be saved, so no choice is lost.

The list is built from the manually picked and the running applications, and the predicate keeps an entry only when it is not a background one or ShowAllProcesses is on. It never looks at whether the user has ticked the entry. SaveChanges writes the saved entries plus whatever is enabled in Items, so a background entry that falls out of Items falls out of the saved settings too. Someone who shows everything, ticks a service and hides the noise again loses that choice without being told.

I want the predicate to accept enabled entries as well. The alternative is to let SaveChanges gather enabled entries from the underlying collections instead of Items, but then the dialog would store something the user can no longer see or untick. Keeping the entry in Items makes the list and the saved result agree, and the save expression itself can stay as it is.

Take an entry with IsBackground true and Enabled true while ShowAllProcesses is false. The present condition gives false, so with two saved entries and nothing else ticked, saving writes two settings. With the enabled check it gives true, the entry remains in the list and three settings are written. An entry with IsBackground true and Enabled false is still hidden, and an ordinary foreground entry is shown either way.

The condition is evaluated when the list is built, so unticking a kept background entry does not make it vanish under the cursor; it goes at the next rebuild with ShowAllProcesses off, and until then saving skips it because it is disabled. Two comments become false, the file summary and the explanation in SaveChanges, and both need to state the new rule. A test should tick a background entry, turn ShowAllProcesses on and off around it, and check that it is in Items and in the written settings, while an unticked background entry is in neither.

@@ -3,9 +3,9 @@
  * constructor reads the saved application entries first, then builds candidates from the running
  * applications whose paths are not already saved, and then fills Items. Items holds the
  * applications picked through the file dialog plus the running ones; background processes are
- * shown only when ShowAllProcesses is set. Each shown item's PropertyChanged recomputes
- * HasUncommitedChanges, which gates SaveChangesCommand. SaveChanges writes the saved entries plus
- * every enabled item back through the settings and then raises CloseWindowFlag.
+ * shown only when ShowAllProcesses is set or they are enabled. Each shown item's PropertyChanged
+ * recomputes HasUncommitedChanges, which gates SaveChangesCommand. SaveChanges writes the saved
+ * entries plus every enabled item back through the settings and then raises CloseWindowFlag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -178,9 +178,11 @@
             UnsubscribeFromItems();
 
             // Manually picked items come before running ones; manually picked items have
-            // IsBackground false, so they are always shown.
+            // IsBackground false, so they are always shown. An enabled background item stays in
+            // the list even while ShowAllProcesses is off, so that the user's choice remains
+            // visible and SaveChanges, which reads Items, does not lose it.
             var filteredItems = _manuallyAddedApplications.Concat(_runningApplications)
-                .Where(x => !x.IsBackground || ShowAllProcesses);
+                .Where(x => !x.IsBackground || ShowAllProcesses || x.Enabled);
 
             foreach (var item in filteredItems)
             {
@@ -268,9 +270,9 @@
             _settings.Configure((VpnClientSettings settings) =>
             {
                 // Saved entries come first, followed by the enabled items currently in Items.
-                // Disabled items are dropped, and so are background items while ShowAllProcesses
-                // is off. Example: two saved entries plus one enabled running item give three
-                // settings.
+                // Disabled items are dropped. An enabled background item is written even while
+                // ShowAllProcesses is off, because it stays in Items. Example: two saved entries
+                // plus one enabled running item give three settings.
                 settings.SplitTunnelingSettings.Value.SetApplicationSettings((_alreadyAddedApplications.Concat(Items.Where((ApplicationItemViewModel x) => x.Enabled))).Select(x => x.ToSettings()).ToList());
             });
             CloseWindow();
